The script runner only recognises a separator line that holds GO and nothing else. SQL Server tools also accept a repeat count, as in GO 5, and a trailing comment, as in GO -- tables done. Scripts written that way are not split here: the separator line is sent to the server as SQL text. Please honour both forms, so that a count runs the preceding batch that many times and a comment is ignored. A count of zero, or one too large for an int, should be rejected with a FormatException before any batch runs. Plain GO scripts must behave as they do now.

The splitter rests on one regular expression, GoBatchSeparator, which accepts a line made of optional spaces or tabs, the letters GO, and more optional spaces or tabs. Anything else on that line stops the match. SplitByGoBatches cuts the text wherever the expression matches and drops blank pieces, and ExecuteMiltSentenceSQL passes each remaining piece to ExecuteSQL once.

That covers the commonest form of the separator but not all of it. GO is not T-SQL; it is a convention of the client tools, and that convention allows a positive repeat count and a comment on the same line. A script that runs in those tools can therefore fail here, and the count is precisely the part that only the client can carry out, because the server has no notion of it.

Take the script "INSERT INTO T DEFAULT VALUES\nGO 3\nSELECT 1". Under the present expression the middle line does not match, so the splitter returns one element holding the entire text, and ExecuteSQL sends the GO 3 line along with the rest. The server should refuse it as a syntax error. With the new lines the same text parses into two entries, "INSERT INTO T DEFAULT VALUES\n" with a count of 3 and "\nSELECT 1" with a count of 1, so ExecuteSQL is called four times in script order.

The comment form is more awkward, because it need not fail loudly. For "SELECT 1\nGO -- first part\nSELECT 2" the present code again gives one piece, and the server can read GO as a column alias and accept the whole thing as a single batch. After the change this becomes two batches, "SELECT 1\n" and "\nSELECT 2". That is a visible difference for such a script, but it is what the separator line asks for, so I treat it as part of the request.

The new pattern keeps the old one as its core and adds two optional tails: whitespace followed by ASCII digits, then a double hyphen followed by the rest of the line. I want whitespace to be compulsory before the digits, so GO5 stays ordinary text, since it could be a real identifier. GO 1.5, GO -5 and GO 5 6 do not match either and go on to the server as they do today. I use an explicit 0 to 9 range because \d in .NET also accepts digits from other scripts.

The tempting minimal step is to add a capture group and leave the Split call alone. That would be wrong: Regex.Split places captured text in its result array, so the digit 3 would turn up as a batch of its own and be sent to the server. I walk over the matches instead, take the text between one match and the next, and read the count from the match that ends each piece.

With plain GO lines this walk gives the same pieces as Split did. "a\nGO\nb" still yields "a\n" and "\nb", and text after a trailing GO is still dropped when it is blank. The replacement of \r\n by \n has to stay ahead of the matching, as it is now, because a carriage return after a bare GO or after the digits would still prevent a match. It moves into the shared parsing step.

I keep the parsed form as a list of text and count pairs rather than expanding it at once. ExecuteMiltSentenceSQL can then loop over the count without building a large array first, and it works on a list that is complete before the first batch starts. KeyValuePair is enough for a private pair and raises no question about which framework versions the library targets.

SplitByGoBatches is public and returns a string array, so I have to decide what the count means there. Dropping it would quietly lose the repetition for anyone who loops over the result. Repeating the element keeps that simple loop correct and leaves the signature alone. Any other code that calls it probably executes each element in turn, though that still has to be checked. The repeated elements refer to the same string, so an ordinary count costs little, while an enormous one is only sensible through the runner.

A count of zero has no useful meaning, and a number that does not fit in an int cannot be honoured. I throw a FormatException whose message includes the trimmed separator line, for example "Invalid repeat count in batch separator: GO 0". Silently skipping the batch would hide a mistake, and treating zero as one would run something that the author probably did not intend.

The timing of that rejection matters as much as the type. Batches run through separate ExecuteSQL calls, so a failure halfway leaves earlier work in place. At present "a\nGO\nb\nGO 0" runs a and only then sends the bad line to the server. With parsing finished up front, the script is refused before a runs. The count is also checked when the piece before it is blank, so a malformed line is never hidden by an empty batch.

Parameters need care in the repeated runs. The present line clones the caller's list for every batch, because a SqlParameter held by one collection cannot join another. A repeated batch meets the same problem on its second run, so the cloning belongs inside the count loop and not outside it. The timeout is passed on each call and so applies to one run, not to the whole repetition. If one run fails, the exception ends the loop, and the runs already made stay applied, just as earlier batches do.

There is one limitation that I accept. The splitter knows nothing of string literals or block comments, so a line such as GO 3 inside one of them will now be taken as a separator. A bare GO in the same position is already treated that way, and curing it would call for a small tokenizer, which is a different job. As for reach, DatabaseAccess chooses this class for every engine other than SQLite, so scripts on those engines gain the behaviour with no new member to call.

Tests can work on SplitByGoBatches without a database. They should pin the unchanged result for "a\nGO\nb", three copies of "a\n" for "a\nGO 3", two pieces for a commented separator, and the combined form "go 2 -- twice" in lower case with \r\n line ends. They should also check that GO5 does not split, and that GO 0 and GO 99999999999 both raise FormatException. Against a real server, one parameterised insert followed by GO 3 should leave three rows, which covers the cloning.

@@ -3,7 +3,8 @@
  * SqlConnection from the given connection string, builds one SqlCommand, attaches the caller's
  * DbParameter list and disposes both before returning. Query methods fill DataTables, while
  * execute methods return row counts, scalars, output parameters or a new identity value; the
- * script runner splits text on GO lines and runs each batch on its own. Paging SQL and free-text
+ * script runner splits text on GO lines and runs each batch on its own, as many times as the
+ * count after GO asks for, or once when there is none. Paging SQL and free-text
  * filter clauses are assembled as strings, and the paging text goes through
  * DatabaseAccess.ReplaceInlineParameters before GetDataTable or GetDataTableAsync runs it. No
  * instance state is kept, so calls don't depend on each other's order; several methods pass
@@ -189,34 +190,100 @@
         }
 
         /// <summary>
-        /// Multiline makes ^ and $ match at each line, so only a line holding GO alone with
-        /// optional spaces or tabs splits, in any letter case; a \r left before the newline would
-        /// stop the match, which is why SplitByGoBatches turns \r\n into \n first.
-        /// </summary>
-        private readonly static Regex GoBatchSeparator = new Regex(@"^[ \t]*GO[ \t]*$",
+        /// Multiline makes ^ and $ match at each line, so only a line of its own splits: GO in any
+        /// letter case, then optionally a repeat count and a -- comment, with spaces or tabs
+        /// around them. The count needs a space or tab before it, so GO5 is left as plain text. A
+        /// \r left before the newline could stop the match, which is why ParseGoBatches turns \r\n
+        /// into \n first. The named group makes Regex.Split return the counts as if they were
+        /// batches, so this regex is meant to be used with Matches.
+        /// </summary>
+        private readonly static Regex GoBatchSeparator = new Regex(@"^[ \t]*GO(?:[ \t]+(?<count>[0-9]+))?[ \t]*(?:--.*)?$",
           RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Multiline);
 
         /// <summary>
-        /// Takes a SQL script, splits it into batches as seperated by GO statements
+        /// Takes a SQL script, splits it into batches as seperated by GO statements. A batch ended
+        /// by GO with a count appears that many times in a row, so running every element once in
+        /// order does what the script asks for. Throws FormatException when a count is zero or
+        /// doesn't fit in an int.
         /// </summary>
         public static string[] SplitByGoBatches(string sql)
         {
+            return ParseGoBatches(sql)
+                .SelectMany(batch => Enumerable.Repeat(batch.Key, batch.Value))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the batches in script order, each with its text as Key and the number of times
+        /// it has to run as Value. The whole script is read before returning, so a wrong count is
+        /// found before the caller runs anything.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> ParseGoBatches(string sql)
+        {
             sql = sql.Replace("\r\n", "\n"); //To ensure regex still works
-            // For example "a\nGO\nb" gives "a\n" and "\nb"; pieces that are empty or whitespace,
-            // such as text after a trailing GO, are dropped.
-            return GoBatchSeparator.Split(sql).Where(commandText => !string.IsNullOrWhiteSpace(commandText)).ToArray();
-        }
-
-        /// <summary>
-        /// Each batch gets fresh clones of the parameters because a SqlParameter already held by
-        /// one SqlParameterCollection can't be added to another; every parameter must implement
-        /// ICloneable or the cast throws. Batches run on separate connections, so one failing batch
-        /// leaves earlier batches applied.
+            // For example "a\nGO 3\nb" gives "a\n" with 3 and "\nb" with 1.
+            var batches = new List<KeyValuePair<string, int>>();
+            int start = 0;
+            foreach (Match separator in GoBatchSeparator.Matches(sql))
+            {
+                AddGoBatch(batches, sql.Substring(start, separator.Index - start), ReadGoCount(separator));
+                start = separator.Index + separator.Length;
+            }
+            // Text after the last separator has no GO of its own and runs once.
+            AddGoBatch(batches, sql.Substring(start), 1);
+            return batches;
+        }
+
+        /// <summary>
+        /// Pieces that are empty or whitespace, such as text after a trailing GO, are dropped
+        /// whatever their count is.
+        /// </summary>
+        private static void AddGoBatch(List<KeyValuePair<string, int>> batches, string commandText, int count)
+        {
+            if (!string.IsNullOrWhiteSpace(commandText))
+            {
+                batches.Add(new KeyValuePair<string, int>(commandText, count));
+            }
+        }
+
+        /// <summary>
+        /// A separator without a count means one run.
+        /// </summary>
+        private static int ReadGoCount(Match separator)
+        {
+            string digits = separator.Groups["count"].Value;
+            if (digits.Length == 0)
+            {
+                return 1;
+            }
+            int count;
+            // The regex only lets digits through, so TryParse fails just for numbers over
+            // int.MaxValue.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1)
+            {
+                throw new FormatException("Invalid repeat count in batch separator: " + separator.Value.Trim());
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// A batch ended by GO with a count runs that many times before the next one starts. Each
+        /// run gets fresh clones of the parameters because a SqlParameter already held by one
+        /// SqlParameterCollection can't be added to another; every parameter must implement
+        /// ICloneable or the cast throws. Runs use separate connections and the timeout applies to
+        /// each of them, so one failing run leaves earlier runs and batches applied. A wrong count
+        /// throws FormatException before the first batch runs.
         /// </summary>
         public void ExecuteMiltSentenceSQL(string sql, string connectionString, IContext context, int timeout, List<DbParameter> parameters = null)
         {
-            foreach (var batch in SplitByGoBatches(sql))
-                ExecuteSQL(batch, parameters?.Select(p => (DbParameter)((ICloneable)p).Clone()).ToList(), connectionString, context, timeout);
+            // Looping over the count avoids building the expanded array of SplitByGoBatches.
+            foreach (var batch in ParseGoBatches(sql))
+            {
+                for (int run = 0; run < batch.Value; run++)
+                {
+                    ExecuteSQL(batch.Key, parameters?.Select(p => (DbParameter)((ICloneable)p).Clone()).ToList(), connectionString, context, timeout);
+                }
+            }
         }
         public void ExecuteMiltSentenceSQL(string sql, string connectionString, IContext context)
         {
